The discount notice panel fails in confusing ways when its setup is wrong. If the prefab under Resources cannot be loaded, or there is no Canvas, the first access to the panel breaks with a generic error that names neither the window nor the resource. If a child widget is missing or renamed, the panel dies with a bare null reference part-way through setup, and later widgets are never wired. Each of these should produce a clear message saying what is missing and where to look. Widgets that are present should still work.

The static Instance getter builds the panel on first use. It fetches the "Canvas" object, loads the TDiscount_Window prefab from "window/Discount_Window", instantiates it, reparents it under the canvas and resets its scale. None of those results is checked. If the prefab is missing, or the asset at that path has no TDiscount_Window component, Resources.Load returns null. Instantiate then fails with Unity's generic argument error about instantiating a null object. That error mentions neither the resource path nor this window, and the first caller, TSend_Cmd calling Instance.Show(), gets a stack trace with no hint about what to fix.

The canvas case is worse. The canvas is fetched before the prefab is loaded, but it is only dereferenced after Instantiate has run and FInstance has been assigned. If THelper.Get_GameObject can return null, which is probably so despite its second argument, the canvas.transform line throws with FInstance already set. Every later access then returns an orphaned window outside any canvas, with no further error. I want both lookups checked at the point where they happen, and I want each to fail with a message that names what is missing: the "Canvas" object, or the path "Resources/window/Discount_Window". Checking the canvas before loading the prefab also means nothing is instantiated and FInstance stays null, so a later access can try again once the scene is fixed. I move the path into a private constant so the load call and the message cannot drift apart. The name Instance and its return type stay as they are. I keep throwing rather than returning null, because callers chain .Show() and .Hiden() directly onto Instance, and a null would only move the crash to their side.

Awake looks up five children by name and wires the two buttons straight away. If the prefab is edited and "Exit_Button" is renamed, Exit_Button is null and Exit_Button.onClick throws. That exception aborts Awake, so the Retry button is never looked up or wired either, and Start will probably fail too when it writes into the texts. MenuScenes also adds this component with AddComponent on a GameObject of its own. Unless that object carries the same child hierarchy, which still has to be checked, every lookup there probably comes back empty. For each lookup I want one error that names the missing child and points at the prefab path. I don't want the first missing widget to take down everything after it.

For that I use one small private helper. It takes a UnityEngine.Object and the child name. It logs an error that names the child, the window object and the prefab path, and it returns whether the child exists. The file has no using System, so a plain Object parameter means UnityEngine.Object. That matters here, because Unity's overloaded null comparison also treats destroyed objects as missing. A helper keeps the five reports worded the same way without writing five similar if-blocks. Each button's listener is added only when the helper says the button exists. The text lookups are reported but need no further guard in Awake. The Exit and Retry lambdas stay exactly as they are. Unity already reports an unknown scene in LoadLevel, so a second check there adds nothing.

Start has the same weakness. It takes the RectTransform and writes anchors and offsets into it without checking. On a plain GameObject created through AddComponent there may be no RectTransform at all, and rt.anchorMax would then throw. When rt is missing I log an error saying the layout cannot be applied, and I skip only the layout block. The comment about the top 96 units stays with the offset lines. The three TLang assignments each get a null test, so a missing text widget costs only its own label, and Awake has already reported it.

Example one: the prefab asset is deleted. Today the first Instance access ends in Instantiate with a null argument and throws an argument error without context. With the change, the getter throws a UnityException reading: TDiscount_Window: prefab "Resources/window/Discount_Window" is missing or has no TDiscount_Window component. Nothing is instantiated.

Example two: the prefab's "Exit_Button" child is renamed. Today Awake throws a NullReferenceException at the onClick line, and the Retry button never works. With the change, one error names "Exit_Button" and the prefab path. Retry is still found and wired, the message and both labels are still filled in, and only the exit action is missing.

A caller will notice these differences. A missing canvas or prefab now raises UnityException with a specific message instead of the engine's own exceptions. A missing widget logs an error instead of throwing from Awake or Start. When everything is present, behaviour is unchanged: the same lookups, the same listeners, the same layout values and the same localized texts, in the same order. The ServerTests use of Instance.Hiden() still gets a working window when the prefab is present.

Tests should cover a few cases. A missing prefab should throw with the resource path in the message, and FInstance should stay null afterwards. Without a Canvas, no panel object should be created. An instance built on a bare GameObject should log errors for each missing child but should not throw during Awake or Start. A complete prefab should still have both buttons wired and all three texts set.

@@ -12,13 +12,20 @@
 
 public class TDiscount_Window : MonoBehaviour {
 	static TDiscount_Window FInstance;
+	private const string PREFAB_PATH = "window/Discount_Window";
 
 	public static TDiscount_Window Instance
 	{
 		get {
 			if(FInstance==null){
 				GameObject canvas = THelper.Get_GameObject("Canvas", true);
-				TDiscount_Window prefab = Resources.Load<TDiscount_Window>("window/Discount_Window");
+				if(canvas == null){
+					throw new UnityException("TDiscount_Window: no \"Canvas\" object in the scene to hold the window.");
+				}
+				TDiscount_Window prefab = Resources.Load<TDiscount_Window>(PREFAB_PATH);
+				if(prefab == null){
+					throw new UnityException("TDiscount_Window: prefab \"Resources/" + PREFAB_PATH + "\" is missing or has no TDiscount_Window component.");
+				}
 				FInstance = Instantiate<TDiscount_Window>(prefab);
 				FInstance.gameObject.transform.SetParent(canvas.transform);
 				// SetParent keeps the world scale, so the local scale is reset to one to keep the
@@ -37,38 +44,49 @@
     private Text Exit_Button_Text;
     void Awake(){
         Message_Text = THelper.GetChild_Component<Text>(gameObject,"Message_Text", true);
+        Check_Child(Message_Text, "Message_Text");
 
         Exit_Button = THelper.GetChild_Component<Button>(gameObject,"Exit_Button", true);
         Exit_Button_Text = THelper.GetChild_Component<Text>(gameObject,"Exit_Button_Text", true);
-        Exit_Button.onClick.AddListener(new UnityAction(
-            ()=>{
-                Application.LoadLevel("ExitGame");
-            }
-        ));
+        Check_Child(Exit_Button_Text, "Exit_Button_Text");
+        if(Check_Child(Exit_Button, "Exit_Button")){
+            Exit_Button.onClick.AddListener(new UnityAction(
+                ()=>{
+                    Application.LoadLevel("ExitGame");
+                }
+            ));
+        }
 
         Retry_Button = THelper.GetChild_Component<Button>(gameObject,"Retry_Button", true);
         Retry_Button_Text = THelper.GetChild_Component<Text>(gameObject,"Retry_Button_Text", true);
-        Retry_Button.onClick.AddListener(new UnityAction(
-            ()=>{
-                Application.LoadLevel(Application.loadedLevel);
-            }
-        ));
+        Check_Child(Retry_Button_Text, "Retry_Button_Text");
+        if(Check_Child(Retry_Button, "Retry_Button")){
+            Retry_Button.onClick.AddListener(new UnityAction(
+                ()=>{
+                    Application.LoadLevel(Application.loadedLevel);
+                }
+            ));
+        }
     }
     
 
     void Start() {
     	RectTransform rt = gameObject.GetComponent<RectTransform>();
     	float ntopsta1 = 96;
-		rt.anchorMax = new Vector2(1.0f,1.0f);
-		rt.anchorMin = new Vector2(0.0f,0.0f);
-		// The panel stretches over its whole parent except the top 96 units, which the negative
-		// top offset leaves uncovered.
-		rt.offsetMax = new Vector2(0.0f,0-ntopsta1);
-		rt.offsetMin = new Vector2(0.0f,0.0f);
+		if(rt == null){
+			Debug.LogError("TDiscount_Window: \"" + name + "\" has no RectTransform, so the panel layout cannot be applied; it must be a UI object under the Canvas.");
+		} else {
+			rt.anchorMax = new Vector2(1.0f,1.0f);
+			rt.anchorMin = new Vector2(0.0f,0.0f);
+			// The panel stretches over its whole parent except the top 96 units, which the negative
+			// top offset leaves uncovered.
+			rt.offsetMax = new Vector2(0.0f,0-ntopsta1);
+			rt.offsetMin = new Vector2(0.0f,0.0f);
+		}
         
-        Message_Text.text = TLang.Get("Discount");
-        Exit_Button_Text.text = TLang.Get("Exit");
-        Retry_Button_Text.text = TLang.Get("Retry");
+        if(Message_Text != null) Message_Text.text = TLang.Get("Discount");
+        if(Exit_Button_Text != null) Exit_Button_Text.text = TLang.Get("Exit");
+        if(Retry_Button_Text != null) Retry_Button_Text.text = TLang.Get("Retry");
 	}
     void OnDestroy() {
 		FInstance = null;
@@ -85,4 +103,12 @@
 	public void Hiden(){
 		gameObject.SetActive (false);
 	}
+
+	bool Check_Child(Object child, string childName){
+		if(child == null){
+			Debug.LogError("TDiscount_Window: child \"" + childName + "\" was not found under \"" + name + "\"; check the prefab at \"Resources/" + PREFAB_PATH + "\".");
+			return false;
+		}
+		return true;
+	}
 }
